The homing torque conversions fail silently. If the motor's rated current is zero, the display value comes back as infinity or NaN, and any percentage entered is stored as 0. A value too large for the device type goes through the cast just as quietly, and an entry that loses its fraction to truncation leaves no sign of it. Please make these cases diagnosable. Unusable rated currents and out-of-range values should produce trace warnings by default. Truncation and individual formula evaluations should be traceable on demand, without noise in normal use. The returned values must not change.

Both conversions depend on the motor's rated current, and neither says anything when that current is unusable. `CalculateDisplayValue` divides by it, and the comment there already admits that zero gives infinity or NaN. `CalculateDeviceValue` multiplies by it, which is worse in practice, because the product is a perfectly ordinary 0.

With a rated current of 0 and a device value of 46341, the display calculation gives infinity. With a device value of 0 it gives NaN. In the other direction, an entry of 50% gives a torque of 0 and a device value of 0. Today none of these leaves a trace, and someone looking at the stored 0 has no way to tell it from a homing torque that was really entered as 0.

The second quiet case is the cast in `CalculateDeviceValue`. An absurd entry such as 1e18 percent with a rated current of 1.0 gives a torque of about 9.27e20, which is beyond what a `long` holds. In an unchecked context, C# leaves the result of such a cast unspecified, so the number that comes back has no relation to the entry. NaN goes through the same cast with the same lack of meaning.

The third case is the truncation. The existing comment says that an entered value can come back slightly lower, but nothing shows how much was lost. At a rated current of 1.0, 10% gives roughly 9268.2 and is stored as 9268, which is about 9.9998%. At a rated current of 0.01, the same 10% gives roughly 92.682 and is stored as 92, which is about 9.926%. The second loss survives rounding to one decimal and shows as 9.9.

These cases do not deserve the same severity. A bad rated current or an out-of-range torque means that the result is wrong, so those are warnings. Truncation happens for most ordinary entries, since the scale 92682 rarely produces a whole number, and a warning each time would bury the ones that matter. I therefore trace truncation at the verbose level.

That split leads me to a `TraceSource` instead of the static `Trace` methods. A source has its own level, so I can start it at `SourceLevels.Warning` and let whoever investigates raise it to verbose through the trace configuration, without affecting other trace output in the process. It is part of the framework, so no new dependency is needed. I write the types with their full `System.Diagnostics` names, as the code already does with `System.Math`, which also avoids a clash with any other type called `Trace`.

Throwing an exception or substituting a safe number for a bad rated current would be more forceful, but either one changes what callers get. The present comment describes infinity and NaN as the deliberate alternative to throwing, so I keep that contract. The arithmetic, the rounding and the cast stay as they are, and the new code only looks at their inputs and results.

For the rated current I use one helper, `CheckRatedCurrent`, in both directions. It accepts only a value above zero that is not infinite. Because the test is written as `motorCurrent > 0.0`, NaN fails it along with zero and negative values. A negative current would give a finite result with the wrong sign, which is just as misleading as infinity, so it belongs in the same warning. The message carries the calculation name, the rated current and the input value.

The range check needs care at its upper end. Converting `long.MaxValue` to `double` rounds it up to 2 to the power 63, which no longer fits in a `long`, so the comparison has to be strictly less than. The lower end converts exactly and can be inclusive. I store the outcome in `inRange`, with NaN giving false, and I write the warning before the cast. That way the warning is already out even if the project is compiled with overflow checking and the cast throws.

After the cast, I compare the device value with the torque and trace only when they differ and the torque was in range. Without the `inRange` condition, an overflowing value would also be described as truncated, which would be a false explanation. An exact conversion such as 50% at a rated current of 2.0, which gives 92682, produces no truncation event at all.

I considered calling `CalculateDisplayValue` from `CalculateDeviceValue` to report the redisplayed percentage directly. That would read the rated current a second time, repeat its warning, and make the device direction depend on the `Torque` unit entry, which it does not use today. The event therefore reports the displayed value, the exact torque, the stored value and the rated current, from which the loss follows. I format the doubles with the round-trip specifier, because the default format on the .NET Framework can print a torque just below a whole number as that whole number, which would make the truncation look impossible.

The static methods cannot know whether a formula evaluation triggered them. The two `Calculate` overrides can, since each has an `Operation` name, so each one traces its operand and its result at verbose level through `TraceConversion`. The result now goes into a local first, with the same type that was previously cast to `Variant`, so the conversion to `Variant` is the same one as before.

There are limits to accept. A warning repeats on every evaluation for as long as the rated current stays bad, and if the editor recalculates often this is probably visible in the output. I prefer that to remembering earlier messages in static state, which would need locking and could hide a later occurrence. The source level is there for anyone who wants silence. The trace calls also depend on the `TRACE` symbol, which release builds normally define, but that still has to be checked in the project settings.

Tests should pin down both the values and the events, using a listener configured for the `TorqueHoming` source. At a rated current of 0, 50% must still return 0 and must write one warning with event id 1, while a device value of 46341 must still return infinity with the same event. An entry of 1e18 at a rated current of 1.0 must write event 2 and no truncation event. With verbose enabled, 10% at 1.0 must return 9268 with event 3, and 50% at 2.0 must return 92682 without it. At the default level, the last two must write nothing.

@@ -6,9 +6,36 @@
 {
     /// <summary>
     /// Homing torque as a percentage of rated current, using the same scale, 92682, as MapTorque.
+    /// Suspicious conversions are written to the trace source "TorqueHoming".
     /// </summary>
     public abstract class TorqueHoming : EnhancedFunctionCalc
     {
+        /// <summary>
+        /// Trace event: the rated current is not a positive finite number.
+        /// </summary>
+        private const int RatedCurrentEventId = 1;
+
+        /// <summary>
+        /// Trace event: the torque does not fit into a device value.
+        /// </summary>
+        private const int RangeEventId = 2;
+
+        /// <summary>
+        /// Trace event: the torque lost its fraction in the conversion to a device value.
+        /// </summary>
+        private const int TruncationEventId = 3;
+
+        /// <summary>
+        /// Trace event: an operation was evaluated.
+        /// </summary>
+        private const int ConversionEventId = 4;
+
+        /// <summary>
+        /// Writes warnings by default. The verbose events have to be enabled in the trace configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Tracer =
+            new System.Diagnostics.TraceSource("TorqueHoming", System.Diagnostics.SourceLevels.Warning);
+
         protected TorqueHoming(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -16,28 +43,94 @@
 
         /// <summary>
         /// Rounds to the Torque edit precision. For example, with a rated current of 1.0, 92682
-        /// gives 100.0 and 46341 gives 50.0.
+        /// gives 100.0 and 46341 gives 50.0. An unusable rated current is traced as a warning.
         /// </summary>
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
             double motorCurrent = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
             Zallevia.EditorSDK.Unit.UnitType unitType = serviceProvider.UnitTable["Torque"];
-            // A rated current of zero gives infinity or NaN instead of throwing.
+            // A rated current of zero gives infinity or NaN instead of throwing, so the cause is
+            // only visible in the trace.
+            CheckRatedCurrent("CalculateDisplayValue", motorCurrent, deviceValue);
             double torque = (deviceValue / 92682d / motorCurrent) * 100.0;
             return System.Math.Round(torque, unitType.EditPrecision);
         }
 
         /// <summary>
         /// This is the inverse of CalculateDisplayValue. For example, 50% with a rated current of
-        /// 2.0 gives 92682. The cast truncates toward zero.
+        /// 2.0 gives 92682. The cast truncates toward zero. An unusable rated current and a torque
+        /// outside the range of the device value are traced as warnings, a truncation as verbose.
         /// </summary>
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
             double motorCurrent = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
+            // A rated current of zero turns every display value into the device value 0.
+            CheckRatedCurrent("CalculateDeviceValue", motorCurrent, displayValue);
             double torque = ((displayValue / 100.0) * motorCurrent) * 92682d;
+
+            // long.MaxValue is rounded up to 2^63 as a double, so the upper bound is exclusive.
+            // NaN is never in range.
+            bool inRange = torque >= long.MinValue && torque < long.MaxValue;
+            if (!inRange)
+            {
+                Tracer.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    RangeEventId,
+                    "CalculateDeviceValue: display value {0:R} with rated current {1:R} gives {2:R}, which does not fit into a device value.",
+                    displayValue,
+                    motorCurrent,
+                    torque);
+            }
+
             // Because of the truncation, a value that is entered and then redisplayed can come
             // back slightly lower.
-            return (long)torque;
+            long deviceValue = (long)torque;
+            if (inRange && deviceValue != torque)
+            {
+                Tracer.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    TruncationEventId,
+                    "CalculateDeviceValue: display value {0:R} with rated current {1:R} gives {2:R}, truncated to {3}.",
+                    displayValue,
+                    motorCurrent,
+                    torque,
+                    deviceValue);
+            }
+
+            return deviceValue;
+        }
+
+        /// <summary>
+        /// Traces one evaluation of this operation with the operand that was used.
+        /// </summary>
+        protected void TraceConversion(object operand, object result)
+        {
+            Tracer.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                ConversionEventId,
+                "{0}: operand {1}, result {2}.",
+                this.Operation,
+                operand,
+                result);
+        }
+
+        /// <summary>
+        /// Traces a warning if the rated current is zero, negative, infinite or NaN.
+        /// </summary>
+        private static void CheckRatedCurrent(string calculation, double motorCurrent, object input)
+        {
+            if (motorCurrent > 0.0 && !double.IsInfinity(motorCurrent))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                RatedCurrentEventId,
+                "{0}: rated current {1:R} is not a positive finite number, the result for {2} is not usable.",
+                calculation,
+                motorCurrent,
+                input);
         }
     }
 
@@ -87,7 +180,9 @@
         protected override Variant Calculate()
         {
             double displayValue = this.Operands[0].Var.Value.DoubleValue;
-            return (Variant)CalculateDeviceValue(ServiceProvider, displayValue);
+            long deviceValue = CalculateDeviceValue(ServiceProvider, displayValue);
+            this.TraceConversion(displayValue, deviceValue);
+            return (Variant)deviceValue;
         }
     }
 
@@ -137,7 +232,9 @@
         protected override Variant Calculate()
         {
             long deviceValue = this.Operands[0].Var.Value.LongValue;
-            return (Variant)CalculateDisplayValue(ServiceProvider, deviceValue);
+            double displayValue = CalculateDisplayValue(ServiceProvider, deviceValue);
+            this.TraceConversion(deviceValue, displayValue);
+            return (Variant)displayValue;
         }
     }
 }
